A named script group is not reported as outdated when a script parameter it used is deleted or renamed after the snapshot was taken. IsOutdated should be true in that case, so that users do not keep relying on results from a parameter that is gone.

IsOutdated walks the names in usedParameters.Keys, looks for an INamedScriptParameter with the same name, and only then compares the snapshot's state with the parameter's current UpdateState. The only `return true` sits inside the loop over the parameters that exist now. If a parameter has been deleted or renamed, no seqParm matches its name, the comparison never runs, and the getter falls through to `return false`. The biggest change a parameter can undergo is therefore the one that goes unnoticed.

With a snapshot of ("width", A) and width now at state B, the present lines return true, and they still will. With the same snapshot and width deleted from the table, the present lines return false, while the new lines find no match for "width", see that name in parameterUpdateStates and return true. If the script also uses "offset", which has no parameter and is not in the snapshot, it adds nothing to the result either before or after.

That last case is why I do not simply treat every used name without a match as outdated. A name that had no parameter when the snapshot was taken would then mark the group as outdated permanently, even straight after a new snapshot. Checking the snapshot separates a parameter that has disappeared from one that was never there. I keep the outer loop over the used names, so a recorded parameter that the script no longer uses still does not count. The existing rule that a used parameter absent from the snapshot is not counted also stays. The header comment and the comment on the final return both describe only changed states, so they need to mention the missing match too.

The fix relies on UsedParameters still reporting the name after the parameter is gone. That is probably so, because the names seem to come from the script, but it has to be checked against the script proxy. Tests should cover a deleted parameter, a renamed one, an unchanged one, and a used name that never had a parameter. They should also confirm that taking a new snapshot after a deletion brings IsOutdated back to false.

@@ -4,7 +4,8 @@
  * CacheUsedParameterUpdateStates takes that snapshot by matching the names reported by the group's
  * script proxy against the INamedScriptParameter children of the same stored-selection table.
  * IsOutdated repeats the same matching and reports whether any matched parameter has changed since
- * the snapshot. Each setter calls Backup before it changes a field.
+ * the snapshot, or whether a used parameter in the snapshot no longer has a match in the table.
+ * Each setter calls Backup before it changes a field.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,11 @@
 
                 foreach (string functionParameterName in usedParameters.Keys)
                 {
+                    bool parameterFound = false;
                     foreach (INamedScriptParameter seqParm in parameters)
                     {
                         if (seqParm.Name != functionParameterName) continue;
+                        parameterFound = true;
                         foreach (Pair<string, ObjectId> psParms in parameterUpdateStates)
                         {
                             if (psParms.First != seqParm.Name) continue;
@@ -153,9 +156,18 @@
                             }
                         }
                     }
+
+                    if (parameterFound) continue;
+                    // A recorded parameter that has since been deleted or renamed also makes the
+                    // group outdated. A name that had no parameter at the time of the snapshot is
+                    // not recorded there and does not count.
+                    foreach (Pair<string, ObjectId> psParms in parameterUpdateStates)
+                    {
+                        if (psParms.First == functionParameterName) return true;
+                    }
                 }
 
-                return false; // all parameter states are the same.
+                return false; // all recorded parameters still in use are present and unchanged.
             }
         }
 
